A pool listing entry tells us a name and a last-write stamp, but not how big a file is, although the raw find data states the size right beside the last-write time. Anyone who wants to spot an empty or still-growing file has to query it again. Let a listing entry optionally carry the file size in bytes, and let the size be read from a raw find-data buffer, correctly above 4 GB too. Folders, short buffers and unrepresentable values must read as "no size", distinct from an empty file's 0. Existing two-value entries must keep working and simply have no size.

HeyexDirectListEntry holds two facts today, Name and Stamp, and its only constructor takes exactly those two. The offsets for the raw buffer follow the same picture: last write at 20, then straight on to the name at 44. A FILETIME is eight bytes, so the last-write field ends at 28, and the bytes from 28 up to the name are not given any meaning here. In WIN32_FIND_DATAW that gap begins with the file size, split into two 32-bit halves. The enumeration has already paid for the number, and nothing in these lines gives it a place to go.

The missing size matters because a stamp alone is a weak description of a file. An empty file and a complete one can carry the same last-write time, and a caller that wants to tell them apart needs a second lookup per file. The class describes itself as the place where raw facts are decoded so the rules can be tested without the kernel, so reading the size belongs here and not in the code that talks to Windows.

The trap is the order of the halves. The high half sits at offset 28 and the low half at 32, the reverse of what a single little-endian 64-bit read expects. Take a file of 5368709120 bytes: high is 1 and low is 1073741824. One ToInt64 at offset 28 would give 4611686018427387905, which is nonsense. Reading the two halves as unsigned values and shifting the high one by 32 gives 5368709120. Unsigned matters for the low half as well, since a file of 3 GB sets its top bit and would otherwise come out negative.

I want "no size" to be separate from zero, because an empty file is a real and interesting answer. Stamp uses 0 for an entry that named none, but copying that convention would merge the two cases. A sentinel of -1 would work for decoding, yet an entry created as a default struct would then claim size 0. A nullable long avoids both problems: a default entry has null, an empty file has 0, and a 1000-byte file has 1000.

Three inputs yield null. A null buffer or one below FindDataSize gets the same guard that IsHidden applies, except that the answer is null and not false. A buffer with the directory attribute yields null because the size fields mean nothing for a folder, and handing out their content would invite somebody to trust it. A combined value above long.MaxValue also yields null, so a damaged entry loses only its size and never shows a negative one.

On the entry itself I keep the two-argument constructor and let it pass null on to a new three-argument one. An optional third parameter would look shorter, but it would change the constructor's signature for assemblies that are already compiled against it. With the chain, an entry built from a name and a stamp still has that name and that stamp, and its size is null. The pool probe loops over these entries and sorts children by Name through CompareIdNames, and neither depends on the new property.

I considered handing the size out through the existing decode call and decided against it. The downloads pickup calls TryDecode with its present parameters, and another out parameter would break that call. A separate function over the same buffer, in the manner of IsHidden, leaves the choice to whoever needs the number. The code that fills entries from a listing probably still uses the two-value form, so it has to pass the size along before any entry shows one; that is a later step, outside this one.

Tests should pin the half order with the 5368709120 case, a low half with its top bit set, an empty file giving 0, and null for a folder with non-zero size bytes, for a 591-byte buffer, and for a high half of 0x80000000. One more should confirm that a two-argument entry has a null size. The struct's and the class's summaries also need to mention the size, since both enumerate what is carried or decoded.

@@ -4,15 +4,22 @@
 namespace LORVIDEX.Core.Heidelberg
 {
     /// <summary>
-    /// One entry of a pool folder listing (TB-ING.11): the entry's name and its own last-write
-    /// stamp (UTC ticks). LORVIDEX.Core, no Windows dependency.
+    /// One entry of a pool folder listing (TB-ING.11): the entry's name, its own last-write
+    /// stamp (UTC ticks) and, where known, its size in bytes. LORVIDEX.Core, no Windows dependency.
     /// </summary>
     public struct HeyexDirectListEntry
     {
+        /// <summary>An entry whose size is not known.</summary>
         public HeyexDirectListEntry(string name, long stamp)
+            : this(name, stamp, null)
+        {
+        }
+
+        public HeyexDirectListEntry(string name, long stamp, long? size)
         {
             Name = name;
             Stamp = stamp;
+            Size = size;
         }
 
         /// <summary>The entry's name (one path segment, no separators).</summary>
@@ -20,12 +27,15 @@
 
         /// <summary>The entry's last-write stamp as .NET UTC ticks; 0 when the listing named none.</summary>
         public long Stamp { get; }
+
+        /// <summary>The file's size in bytes, 0 for an empty file; null for a folder or when not known.</summary>
+        public long? Size { get; }
     }
 
     /// <summary>
     /// The facts of one native enumeration step (TB-ING.11), LORVIDEX.Core so the rules that turn them
     /// into conclusions are testable without the kernel: decoding of a raw <c>WIN32_FIND_DATAW</c>
-    /// entry (attributes, last write, name), ordering of id folder names, and the rest to spend after
+    /// entry (attributes, last write, size, name), ordering of id folder names, and the rest to spend after
     /// a failed lookup.
     /// </summary>
     public static partial class HeyexPoolDirectListPolicy
@@ -39,6 +49,12 @@
         /// <summary>ftLastWriteTime (the third FILETIME), at offset 20.</summary>
         private const int LastWriteOffset = 20;
 
+        /// <summary>nFileSizeHigh, at offset 28; the high half comes first.</summary>
+        private const int SizeHighOffset = 28;
+
+        /// <summary>nFileSizeLow, at offset 32.</summary>
+        private const int SizeLowOffset = 32;
+
         /// <summary>cFileName, at offset 44.</summary>
         private const int NameOffset = 44;
 
@@ -113,6 +129,26 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The size in bytes that one <c>WIN32_FIND_DATAW</c> states for a file, 0 for an empty one;
+        /// null for a folder, whose size fields mean nothing, and for a buffer that is too small.
+        /// </summary>
+        /// <remarks>
+        /// The halves are stored high before low, so they cannot be read as one 64-bit value. A size
+        /// outside the range of long costs this one entry its size instead of turning negative.
+        /// </remarks>
+        public static long? SizeOf(byte[] findData)
+        {
+            if (findData == null || findData.Length < FindDataSize) return null;
+            if ((BitConverter.ToUInt32(findData, AttributesOffset) & AttributeDirectory) != 0) return null;
+
+            ulong high = BitConverter.ToUInt32(findData, SizeHighOffset);
+            ulong low = BitConverter.ToUInt32(findData, SizeLowOffset);
+            ulong size = (high << 32) | low;
+            if (size > long.MaxValue) return null;
+            return (long)size;
         }
 
         /// <summary>True when the buffer says the entry is hidden.</summary>
